A resource pool view carries the MoRef and VimObjectType of the vim object behind it, but offers no way to ask whether it stands for a given one. Callers holding a MoRef must compare the strings themselves, and a pool with no MoRef can then match a missing value. Let callers ask a pool directly, by MoRef alone or by MoRef and type, with exact comparison and no match for a null or empty MoRef.

The class is a two-way copier: its header describes filling properties from a ResourcePoolType and building a new one back in GetSchemaObject. Nothing in that description answers a question about the pool itself. Yet the pool list view exposes its pools as a plain ResourcePool array, so someone who knows a MoRef from the vSphere side probably loops over that array and compares strings by hand.

The hand comparison has a trap. A pool view can exist with no MoRef at all, for instance when it is created empty. If a caller's own lookup has come back with null, then pool.MoRef == moRef compares null with null and gives true, so the caller picks a pool that identifies nothing. With the new method the same null argument returns false before the pool's property is even read. An empty string is treated the same way, because it identifies no vim object either. For a pool whose MoRef is "resgroup-8" and whose VimObjectType is "RESOURCE_POOL", asking for "resgroup-8" gives true, and asking for "resgroup-8" with the type "HOST" gives false.

I want two overloads of RefersToVimObject and not one method where a null type means any type. A caller whose type variable is accidentally null would otherwise get a looser match without noticing. With separate overloads, leaving the type out is a visible choice, and a null type in the stricter form matches only a pool whose own VimObjectType is null. The stricter overload calls the simpler one first, so the rule about missing MoRefs lives in one place. I also prefer a question on the pool over a search method on the list: the two strings belong to this view, and a single pool obtained some other way can be asked as well.

Both comparisons are ordinal. These values are identifiers and not display text, so culture rules and case folding have no place here; "Resgroup-8" is a different value from "resgroup-8". One limit deserves a comment: two vCenter servers can hand out the same MoRef value, and these two strings do not say which server is meant. A true answer is therefore only conclusive when the caller already knows the pools come from one server. I state that beside the method instead of guessing at a server check, which would need data beyond these two properties.

GetSchemaObject stays as it is, and the new methods only read properties, so what gets built for the server does not change. The header should mention the new question, since it sums up what the view does. Tests should pin down the match by MoRef alone, the mismatch on type, the difference in case, an empty pool asked with null and with an empty string, and a null type against pools with and without a type.

@@ -4,7 +4,8 @@
  * ResourcePoolType after the base class has taken the shared entity fields. GetSchemaObject goes
  * the other way: it builds a new ResourcePoolType from the properties and converts nested views
  * through their own GetSchemaObject. Unlike the list, right and role views, it has no method that
- * fetches or sends data itself.
+ * fetches or sends data itself. RefersToVimObject only reads the properties: it tells whether the
+ * pool stands for the vim object that a caller names by its MoRef, or by its MoRef and type.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -87,6 +88,31 @@
             }
         }
 
+        // Tells whether this pool stands for the vim object with the given MoRef, whatever its
+        // type. Two vCenter servers can use the same MoRef value, so the answer is conclusive only
+        // among pools of one server.
+        public bool RefersToVimObject(string moRef)
+        {
+            // A pool without a MoRef identifies no vim object, so a missing value must not match
+            // it.
+            if (string.IsNullOrEmpty(moRef))
+            {
+                return false;
+            }
+            return string.Equals(MoRef, moRef, StringComparison.Ordinal);
+        }
+
+        // As above, but the type has to be the same too. A null type matches only a pool that has
+        // no type itself; use the other overload to leave the type out of the comparison.
+        public bool RefersToVimObject(string moRef, string vimObjectType)
+        {
+            if (!RefersToVimObject(moRef))
+            {
+                return false;
+            }
+            return string.Equals(VimObjectType, vimObjectType, StringComparison.Ordinal);
+        }
+
         internal override Object GetSchemaObject()
         {
             ResourcePoolType schemaObject = new ResourcePoolType();
